The date filter field can search on a different day from the one it displays. When the chosen day is later than today, or is moved to a trading day, the adjusted day is stored in the filter, but the editor keeps showing the day the user picked. Users then read results for a day they never see on screen. Please add an opt-in setting on the control that makes the editor show the day the filter really uses. It must not disturb someone who is still typing or stepping through dates. It is off by default, and existing screens behave as today.

DateValueEditValueChanged takes the day from dateValue and may change it twice before storing it. If FilterModeItem.BlnMaxDayIsToday is set and the day is later than CommonContant.ServerDateTime, it becomes today's date. If BlnNeedToTradingDay is set and the client type is SERVER, the day then goes through CommonService.GetTradingDay. The result lands in FilterModeItem.Value and nowhere else. The comment in the mouse-leave code says so outright: the adjusted day is not written back to the editor.

A concrete case shows the gap. Suppose the server time is 14 May 2024 at 14:30, BlnMaxDayIsToday is set, the trading-day step is off, and the user picks 15 May. The local dVal is 15 May at midnight, which is later than 14:30 on 14 May, so it is replaced by 14 May. FilterModeItem.Value holds 14 May, while the editor still reads 15 May. Nothing in the handler tells the user that the two differ.

Writing the day back is therefore the missing step, but it has to be optional. dateValue is a public field, so other code may well read it directly and expect the day the user picked. I add a BlnShowFilterDay property that starts as false, named in the same style as the Bln flags on the filter. It belongs on the control and not on FilterModeItem, because it governs only what this editor displays and does not affect the value the filter stores.

The obvious implementation assigns dateValue.DateTime right after the filter value in every handler, and that would be wrong. DateValueKeyUp forwards the Up and Down keys to DateValueEditValueChanged, so a user stepping through days would be corrected at every step. Take Friday 17 May 2024 with the trading-day step active, and assume GetTradingDay moves a Saturday back to Friday. Pressing Up gives 18 May, the editor jumps back to 17 May, and the user can never step across the weekend to Monday 20 May.

Typing has the same problem. The change event can fire while only part of a date has been entered, and replacing the editor's content at that moment would disrupt the rest of the input. So the rule I want is that the editor follows the filter only when the user is not working in it. While it has focus, the filter value still updates exactly as today, and the display waits.

In practice, this means showing the day at two kinds of moment. The edit and mouse-leave handlers pass !dateValue.ContainsFocus, so a change made from code, or a pointer leaving an unfocused editor, updates the display at once. A new DateValueLeave handler covers the moment when focus moves away. It asks for the display explicitly instead of testing ContainsFocus, because during a Leave event the focus may not have moved yet, for example when the user tabs out.

The edit and mouse-leave handlers are near copies of each other, and the leave handler would be a third. I turn the mouse-leave body into StoreFilterDay and let all three handlers call it. One difference must survive: the mouse-leave path calls CommonService.InitTimeData when DateExchange is empty, and the edit path does not. The initTimeData parameter keeps that distinction, so an edit does not start loading data that it does not load today. The leave handler passes true, like mouse leave.

Assigning dateValue.DateTime inside a change handler raises EditValueChanged again. Without protection, the nested call would run the cap and the trading-day step on a day that has already been adjusted. ShowFilterDay therefore sets _isShowingFilterDay around the assignment, and DateValueEditValueChanged returns immediately while that flag is true. The reset sits in a finally block, so an exception thrown by another subscriber cannot leave the control ignoring edits from then on.

The order also matters for other subscribers to the editor's change event. FilterModeItem.Value is assigned before ShowFilterDay runs, so code that reacts to the second change already finds the final day in the filter. ShowFilterDay also compares the dates first and does nothing when they match. That avoids a pointless event, and it leaves any time of day held by the editor alone when the day itself is right.

With the setting on, the first example now runs as follows. The user types 15 May, and FilterModeItem.Value becomes 14 May while the editor still shows 15 May, because it has focus. When focus leaves, StoreFilterDay computes 14 May again, finds that the editor shows a different date, and writes 14 May into it. If code assigns 15 May to an unfocused editor instead, the display goes to 14 May straight away. With the setting off, both cases leave 15 May on screen as they do now.

One assumption needs checking. After the display is corrected, a later mouse leave runs GetTradingDay on the corrected day. That is harmless as long as a trading day maps to itself, which the method's name suggests and which is probably so. If it always returned an earlier day, the display would drift back with each pass of the pointer. The today cap has no such risk, since today's midnight is never later than the current server time.

Empty text keeps its present treatment. The editor is set back to _defaultDateTime, and the filter is not touched in that branch; the change event raised by the assignment does the storing. If the reset day needs adjusting while the editor still has focus, the display catches up at the next leave or at a mouse leave without focus. Switching BlnShowFilterDay on does not rewrite the editor by itself either, so it takes effect from the next of these events. Callers will normally set it while building the screen.

The leave handler is attached in InitCommon beside the two existing subscriptions, so all three depend on that call. It does nothing when BlnShowFilterDay is false, which means that existing screens gain no extra trading-day lookup or data loading on focus changes. Several comments also need to follow the code: the header, the note on the default date, the remark that the day is never written back, and the summary of DateValueKeyUp.

A test should pin the default first: with the setting off, a future day under the cap leaves the editor alone and stores today. With it on, the same day assigned to an unfocused editor should end up as today in both places, and StoreFilterDay should run once for that assignment, not twice. A focused editor stepped with the Up key should keep the stepped day until focus leaves, then show the stored one. Finally, an edit with an empty DateExchange should still not call InitTimeData.

@@ -1,11 +1,12 @@
 /*
  * A labelled date filter field: a caption label docked left, with a date editor to its right whose
  * chosen day is written into FilterModeItem.Value. The constructor seeds both the editor and the
- * filter with the server's current date. InitCommon must then run to attach the edit and
- * mouse-leave handlers. Those handlers cap the day at today when BlnMaxDayIsToday is set. They
+ * filter with the server's current date. InitCommon must then run to attach the edit, mouse-leave
+ * and leave handlers. Those handlers cap the day at today when BlnMaxDayIsToday is set. They
  * pass the day through CommonService.GetTradingDay when BlnNeedToTradingDay is set on a SERVER
- * client. Releasing the Up or Down key reuses the edit handler, and a label resize moves the
- * editor.
+ * client. When BlnShowFilterDay is set, the resulting day is also shown in the editor, but only
+ * while the user is not working in it. Releasing the Up or Down key reuses the edit handler, and
+ * a label resize moves the editor.
  */
 using System;
 using WellaNia.XtraEditors;
@@ -75,8 +76,8 @@
         #region 成员变量定义
         /// <summary>
         /// Field initializers run before the constructor, so this keeps the server time, time of
-        /// day included, from when the control is built. Both handlers put it back when the editor
-        /// text is emptied.
+        /// day included, from when the control is built. StoreFilterDay puts it back when the
+        /// editor text is emptied.
         /// </summary>
         private DateTime _defaultDateTime = CommonContant.ServerDateTime;
         public DateTime DefaultDateTime
@@ -84,6 +85,23 @@
             get { return _defaultDateTime; }
             set { _defaultDateTime = value; }
         }
+
+        private bool _blnShowFilterDay = false;
+        /// <summary>
+        /// When true, the editor shows the day stored in FilterModeItem.Value after the today cap
+        /// and the trading-day step. The editor is not changed while it has focus; it catches up
+        /// when focus leaves. Off by default, so the editor keeps the day that was picked.
+        /// </summary>
+        public bool BlnShowFilterDay
+        {
+            get { return _blnShowFilterDay; }
+            set { _blnShowFilterDay = value; }
+        }
+
+        /// <summary>
+        /// True while ShowFilterDay writes to the editor, so that the edit handler ignores it.
+        /// </summary>
+        private bool _isShowingFilterDay = false;
         #endregion
         #region 公共方法
         /// <summary>
@@ -95,6 +113,7 @@
             // run twice per event.
             dateValue.EditValueChanged += DateValueEditValueChanged;
             dateValue.MouseLeave += DateValueMouseLeave;
+            dateValue.Leave += DateValueLeave;
         }
 
         /// <summary>
@@ -102,6 +121,27 @@
         /// also calls CommonService.InitTimeData when DateExchange is empty, before GetTradingDay.
         /// </summary>
         void DateValueMouseLeave(object sender, EventArgs e)
+        {
+            StoreFilterDay(true, !dateValue.ContainsFocus);
+        }
+
+        /// <summary>
+        /// Lets the editor catch up with the filter once the user has finished working in it.
+        /// </summary>
+        void DateValueLeave(object sender, EventArgs e)
+        {
+            if (BlnShowFilterDay)
+            {
+                // ContainsFocus can still be true during Leave, so it is not asked here.
+                StoreFilterDay(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Caps and snaps the day of the editor and stores it in the filter. initTimeData allows
+        /// loading an empty DateExchange first; showDay allows BlnShowFilterDay to take effect.
+        /// </summary>
+        private void StoreFilterDay(bool initTimeData, bool showDay)
         {
             if (dateValue.Text == null || dateValue.Text.Length == 0)
             {
@@ -125,42 +165,49 @@
                 if (FilterModeItem.BlnNeedToTradingDay
                     &&CommonService.ISCLIENT == ClientType.SERVER)
                 {
-                    if (CommonService.DateExchange.Count == 0)
+                    if (initTimeData && CommonService.DateExchange.Count == 0)
                     {
                         CommonService.InitTimeData();
                     }
                     dVal = CommonService.GetTradingDay(dVal);
                 }
-                // The capped or snapped day goes only into the filter; it is not written back to
-                // the editor.
                 FilterModeItem.Value = dVal;
+                // The capped or snapped day is written back to the editor only on request.
+                if (BlnShowFilterDay && showDay)
+                {
+                    ShowFilterDay(dVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored day to the editor when the editor shows another day.
+        /// </summary>
+        private void ShowFilterDay(DateTime dVal)
+        {
+            if (dateValue.DateTime.Date == dVal.Date)
+            {
+                return;
+            }
+            _isShowingFilterDay = true;
+            try
+            {
+                dateValue.DateTime = dVal;
+            }
+            finally
+            {
+                _isShowingFilterDay = false;
             }
         }
 
         void DateValueEditValueChanged(object sender, EventArgs e)
         {
-            if (dateValue.Text == null || dateValue.Text.Length == 0)
-            {
-                dateValue.DateTime = _defaultDateTime;
-            }
-            else
-            {
-                DateTime dVal = dateValue.DateTime.Date;
-                if (FilterModeItem.BlnMaxDayIsToday)
-                {
-                    if (dVal > CommonContant.ServerDateTime)
-                    {
-                        dVal = CommonContant.ServerDateTime.Date;
-                    }
-                }
-                if (FilterModeItem.BlnNeedToTradingDay
-                     && CommonService.ISCLIENT == ClientType.SERVER)
-                {
-                    dVal = CommonService.GetTradingDay(dVal);
-                }
-                FilterModeItem.Value = dVal;
-            }
-
+            // The day written by ShowFilterDay is already stored in the filter.
+            if (_isShowingFilterDay)
+            {
+                return;
+            }
+            StoreFilterDay(false, !dateValue.ContainsFocus);
         }
 
                void LblTextResize(object sender, EventArgs e)
@@ -178,7 +225,8 @@
 
         /// <summary>
         /// The Up and Down keys store the date with the same cap and trading-day snap as an edit,
-        /// and mark the key as handled.
+        /// and mark the key as handled. The editor has focus at that point, so it keeps the day the
+        /// user stepped to, even when BlnShowFilterDay is set.
         /// </summary>
         void DateValueKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
